The save dialog proposes a file name by joining the project name, the design name if there is one, and today's date exactly as they stand. Names may contain characters Windows forbids in file names, may be blank, or may be very long, so the proposal can be unusable and the user has to repair it by hand.

Propose a usable name instead: forbidden characters become underscores (one per run), a name with nothing usable in it is left out along with its underscore, and proposals over 200 characters are shortened without losing the date. All other proposals stay as they are today.

The constructor fills FileDlgFileName in two branches. With a design it concatenates the project name, an underscore, the design name, another underscore and the result of GetDateString. Without a design it does the same minus the design. Nothing looks at the names on the way, so whatever the user typed as a project or design title goes straight into the proposal.

That is the cause of the problem. A title and a file name follow different rules. People reasonably write slashes, colons, question marks or quotes in a title, and Windows accepts none of those in a file name. Since the dialog exists to offer a name the user can accept at once, an unusable proposal defeats its purpose. Depending on how the underlying dialog reacts, the user probably gets a refusal on saving or has to retype the name.

Take a project called "Amp: rev A/B" with a design called "Input <1>" on 7 March 2025. Today the proposal is "Amp: rev A/B_Input <1>_20250307", which contains a colon, a slash and two angle brackets. With the new code it becomes "Amp_ rev A_B_Input _1__20250307". It is not pretty around the last bracket, because the replacement underscore meets the separator, but it is valid and still recognisable.

I want one place that knows how a proposal is put together, so both branches call BuildFileName and differ only in whether they pass a design name. The alternative is to clean each name inside each branch, but that repeats the rule and makes the length handling awkward, because shortening has to consider both names and the date together. The radio button assignments in the two branches have nothing to do with this and stay where they are.

For the forbidden characters I use Path.GetInvalidFileNameChars rather than a list of my own. On Windows it covers the control characters as well as the printable ones, so a tab or line break pasted into a title is handled too. I replace instead of deleting, since deleting would turn "A/B" into "AB" and could make two different titles look alike more often. A run of forbidden characters collapses to one underscore, so "A<>B" gives "A_B".

The collapsing applies only to characters that are being replaced. If a title already contains two underscores in a row, they are legal and the user chose them, so they stay. The same goes for spaces at either end of a title that has other text in it: I do not trim them, because the aim is to repair what cannot be used, not to restyle names that work.

Blank names need a decision. An empty project name today gives "_20250307", with a stray underscore in front, and a title of only question marks gives something illegal. Turning "???" into a lone underscore would be legal but says nothing. So ToFileNamePart returns an empty string unless it has kept at least one character that is not white space, and BuildFileName leaves out both that part and its separator. With no usable name at all, the proposal is just the date.

A null name deserves care, because string concatenation treats null as empty and so the present code survives it. The new helper walks through the characters and would fail on null, so it returns an empty string for it first. A null project object is a different matter: the constructor already requires a project in both branches, and I keep that requirement and the comment that states it.

Length is the other way a proposal can fail. A Windows file name component is limited to 255 characters, and the traditional full path limit of 260 includes the folder. I cap the proposal at 200, which leaves some space for an extension and a modest folder path. No fixed number can guarantee that every folder fits, and the folder is not known when the constructor runs, so this is a sensible bound and not a promise.

The simplest cap would be to cut the finished string at 200, but that removes the date first, which is the part that tells successive saves apart. It could also remove the design name completely. Instead I work out the room left after the date and the separators in use, and shorten only the names. When both are long they share the room equally; when one is short, the other may use what it leaves over.

With a project name of 150 legal characters and a design name of 80, today's proposal is 150 + 1 + 80 + 1 + 8, which is 240 characters. Under the new code the names have 190 characters of room. The design fits in full, the project is cut to 110, and the result is exactly 200 with the date complete. If both names had 300 characters, each would keep 95. A project alone may use 191, since only one separator is needed.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. CutTo checks whether the last kept char is a high surrogate and, if so, steps back by one. The result may then be 199 characters instead of 200, which is harmless. A cut name always keeps at least close to half the room, so there is no risk of indexing before the start of the string.

One case I leave alone is Windows device names. Because the date always follows with an underscore, a project called "con" becomes "con_20250307", which is an ordinary name. Only a title with a dot straight after such a word, like "con.v2", could still be troublesome on some Windows versions. Handling that means a table of reserved words for a very unlikely title, so I do not think it belongs here.

A test should construct the control and read FileDlgFileName, taking the date into account so that it does not break around midnight. It should pin down that ordinary names give the same text as now with and without a design, that the mixed example above gives the stated result, that blank and all-forbidden names vanish with their separator, and that a proposal of exactly 200 characters is untouched while 201 is shortened. The comment at the top of the file also describes the proposal, so it has to mention the new rules.

@@ -1,6 +1,8 @@
 /*
  * Extends the standard save-file dialog with two groups of radio buttons and proposes a file name
- * built from the project name, the design name when a design is given, and today's date. The
+ * built from the project name, the design name when a design is given, and today's date. In that
+ * proposal, characters that a file name cannot hold become underscores, a name with nothing usable
+ * in it is left out, and long names are shortened so that the date always stays complete. The
  * constructor selects the diagram button when a design is passed and the project button otherwise.
  * Both of these buttons have AutoCheck off, so only code changes them. The radio buttons and the
  * project and design fields are public so callers can read the choices after the dialog closes.
@@ -8,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.Unit; (no file declares this namespace)
@@ -33,6 +37,11 @@
         public System.Windows.Forms.RadioButton rbActiveDiagram;
         private System.ComponentModel.IContainer components = null;
 
+        // Longest file name to propose; leaves some space for the extension and the folder path.
+        private const int MaxFileNameLength = 200;
+        private const char NameSeparator = '_';
+        private const char ReplacementChar = '_';
+
 
         /// <summary>
         /// Constructor: initializes the control with default values
@@ -48,16 +57,42 @@
             {
                 rbActiveProject.Checked = false;
                 rbActiveDiagram.Checked = true;
-                // _project is dereferenced in both branches, so a non-null project is required;
-                // this branch gives "<project>_<design>_<date>".
-                this.FileDlgFileName = _project.Name + "_" + _design.Name + "_" + GetDateString();
+                // _project is dereferenced in both branches, so a non-null project is required.
+                this.FileDlgFileName = BuildFileName(_project.Name, _design.Name);
             }
             else
             {
                 rbActiveProject.Checked = true;
                 rbActiveDiagram.Checked = false;
-                this.FileDlgFileName = _project.Name + "_" + GetDateString();
-            }
+                this.FileDlgFileName = BuildFileName(_project.Name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the proposed file name: project name, design name and today's date, joined by
+        /// underscores. A name without usable text is left out together with its underscore.
+        /// </summary>
+        private string BuildFileName(string projectName, string designName)
+        {
+            string date = GetDateString();
+            string project = ToFileNamePart(projectName);
+            string design = ToFileNamePart(designName);
+
+            // Only the names are shortened; the date and the separators keep their space.
+            int room = MaxFileNameLength - date.Length;
+            room -= (project.Length > 0 ? 1 : 0) + (design.Length > 0 ? 1 : 0);
+            ShortenToFit(ref project, ref design, room);
+
+            StringBuilder fileName = new StringBuilder();
+            if (project.Length > 0)
+            {
+                fileName.Append(project).Append(NameSeparator);
+            }
+            if (design.Length > 0)
+            {
+                fileName.Append(design).Append(NameSeparator);
+            }
+            return fileName.Append(date).ToString();
         }
 
         /// <summary>
@@ -75,6 +110,69 @@
             string tempDay = (day < 10 ? "0" + day.ToString() : day.ToString());
 
             return year.ToString() + tempMonth + tempDay;
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that a file name cannot hold by one underscore. Returns an
+        /// empty string when nothing but such characters and white space is in the name.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(name.Length);
+            bool hasText = false;
+            bool inReplacedRun = false;
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    part.Append(c);
+                    inReplacedRun = false;
+                    hasText = hasText || !char.IsWhiteSpace(c);
+                }
+                else if (!inReplacedRun)
+                {
+                    part.Append(ReplacementChar);
+                    inReplacedRun = true;
+                }
+            }
+
+            return hasText ? part.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shortens the names until both fit into the room together. Two long names share the room
+        /// equally; a short one leaves its unused share to the other.
+        /// </summary>
+        private static void ShortenToFit(ref string project, ref string design, int room)
+        {
+            if (project.Length + design.Length <= room)
+            {
+                return;
+            }
+
+            int projectLength = Math.Min(project.Length, Math.Max(room / 2, room - design.Length));
+            int designLength = Math.Min(design.Length, room - projectLength);
+            project = CutTo(project, projectLength);
+            design = CutTo(design, designLength);
+        }
+
+        /// <summary>
+        /// Returns the start of the name, without leaving half of a surrogate pair at the cut.
+        /// </summary>
+        private static string CutTo(string name, int length)
+        {
+            if (length >= name.Length)
+            {
+                return name;
+            }
+            return name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
         }
 
         /// <summary>
